Loading a checked row into the communication unit-cost edit parameters goes wrong for two kinds of row. A row with no manager information throws partway through, leaving the new row's id, item name and type mixed with the previous row's manager, cost and source. A row whose type is not a defined IspCommType value ends up with a selection that the list of types does not offer. Both rows should load completely: an absent manager gives no manager name, and the row's own type is kept and can be selected, without lingering for later rows. Ordinary rows must load as before.

UpdateData takes a checked list item and copies its payload into the editable properties one assignment at a time. The order matters: CommChargeId, CommunicationUnitCostItemName and SelectedIspCommTypes are written first, then MngName is read through ManagerInfo.Name, and only after that come UnitCost and ReferenceSource. The comment above the method says outright that ManagerInfo is dereferenced without a check, so a row lacking it throws in the middle of the sequence.

That leaves more than a failed load. Suppose the parameters hold a row with manager name "A" and cost 300, and the next row has id 7, cost 500 and a null ManagerInfo. Under the present lines CommChargeId becomes 7, the item name and type follow, and then a NullReferenceException is raised with MngName still "A" and UnitCost still 300. The update request is built from these same properties, so if the exception were swallowed somewhere above and the form submitted, id 7 could be sent with the earlier row's cost. With the new lines the same input gives id 7, MngName null and UnitCost 500.

MngName is already declared as a nullable string, so null is the natural way to say that there is no manager. I prefer it to skipping the assignment, because skipping would keep "A" from the earlier row, which is just the mixture I want to avoid. I also don't want to ignore the whole row: the parameters would then still describe the previous entry while the screen is in update mode, and a save would go to the wrong id. Whether the receiving side accepts a null manager name on update still has to be checked, though the property type suggests that it probably does.

The second gap is the type. IspCommTypes starts as the defined enum values, but a C# enum variable can hold any number of its underlying type, and a row coming from a newer or older data source could probably carry one. SelectedIspCommTypes takes whatever the payload has, with no regard to the list. If the defined values were 0, 1 and 2 and the row carried 99, the selection would be 99 while the list offered only 0, 1 and 2, and a bound selector would probably show nothing chosen.

Falling back to the first listed type looks tempting, since that is already the default for a fresh entry. I reject it because it would quietly rewrite data: someone who opens the row to correct its cost would also change its type on saving. Offering the row's own value keeps it intact and still lets the user choose a defined one. In the example the list becomes 0, 1, 2, 99 with 99 selected.

That extra entry must not outlive its row. If a row of type 1 is loaded next, 99 should no longer be on offer, so each load first drops undefined values from the current list and then appends the row's type if it is missing. I start from the current list rather than asking the enum again because IspCommTypes has a public setter, and a narrower list of defined types assigned from outside should not be widened back to everything. The list is updated before the selection, so the newly assigned selection is always on offer when its change is announced.

For an ordinary row the computed list equals the current one, and in that case I leave the property alone. Assigning a fresh but equal list would announce a change on each load and could make a bound control reset its selection. A null Payload is deliberately left as it is: there is no row to load, and it fails at CommChargeId, before any property has been written. The comments claiming that ManagerInfo is required and that IspCommTypes is never touched stop being true, so they have to change too.

Tests should pin down a row with null ManagerInfo loaded after a complete one, checking that the manager name is cleared and that cost and source come from the new row. Another should load an undefined type, then a different undefined one, then a defined one, checking the offered list and selection each time. A last one should load a defined type and confirm that IspCommTypes remains the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters for adding or editing a communication unit-cost entry. The constructor
  * lists every IspCommType value and preselects the first. UpdateData then copies an existing row's
- * fields from a selected list item into these editable properties. SetType and DataList are set
+ * fields from a selected list item into these editable properties, and offers the row's own type as
+ * well when the list lacks it. SetType and DataList are set
  * only from outside.
  */
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +38,10 @@
 
     private IEnumerable<IspCommType> _ispCommTypes = Enumerable.Empty<IspCommType>();
 
+    /// <summary>
+    /// The types offered for selection. Normally these are defined IspCommType values only; while a row
+    /// with an undefined type is loaded, that type is offered as well, in last place.
+    /// </summary>
     public IEnumerable<IspCommType> IspCommTypes
     {
         get => _ispCommTypes;
@@ -49,6 +54,24 @@
     {
         get => _selectedIspCommTypes;
         set => SetProperty(ref _selectedIspCommTypes, value);
+    }
+
+    // Drops an undefined type left over from an earlier row, then appends this row's type when the
+    // list lacks it. The list is replaced only when its contents change, so loading an ordinary row
+    // does not announce a new list.
+    private void OfferIspCommType(IspCommType ispCommType)
+    {
+        var offeredTypes = IspCommTypes.Where(type => Enum.IsDefined(type)).ToList();
+
+        if (!offeredTypes.Contains(ispCommType))
+        {
+            offeredTypes.Add(ispCommType);
+        }
+
+        if (!IspCommTypes.SequenceEqual(offeredTypes))
+        {
+            IspCommTypes = offeredTypes;
+        }
     }
 
     private string _communicationUnitCostItemName;
@@ -104,9 +127,10 @@
 
     /// <summary>
     /// Anything other than a selectable item wrapping CommChargeInfoDtoViewModel, null included, is
-    /// ignored and leaves every property unchanged. On a match, Payload and its ManagerInfo must be
-    /// non-null, since both are dereferenced without checks. SetType, DataList and IspCommTypes are
-    /// not touched, so they keep their earlier values.
+    /// ignored and leaves every property unchanged. On a match, Payload must be non-null, since it is
+    /// dereferenced without a check. A row without ManagerInfo loads with a null MngName. A type that
+    /// IspCommTypes lacks is added there before it is selected. SetType and DataList are not touched,
+    /// so they keep their earlier values.
     /// </summary>
     public void UpdateData(object obj)
     {
@@ -116,8 +140,11 @@
             // parameters describe the selected row rather than a fresh entry.
             CommChargeId = spDto.Payload!.CommChargeId;
             CommunicationUnitCostItemName = spDto.Payload.ContractName;
+            // The list comes first, so the type selected here is always on offer.
+            OfferIspCommType(spDto.Payload.IspCommType);
             SelectedIspCommTypes = spDto.Payload.IspCommType;
-            MngName = spDto.Payload.ManagerInfo.Name;
+            // Without a manager this is null, which also clears the name of a row loaded earlier.
+            MngName = spDto.Payload.ManagerInfo?.Name;
             UnitCost = spDto.Payload.CommCharge;
             ReferenceSource = spDto.Payload.Source;
         }
